When this page's buildRef fails, nothing says why. If an attribute number it depends on has no entry in the form's table, or if one of its child nodes fails to build, the result is at best a bare runtime exception that names neither the page nor the number. We want the error output to name the page and the missing attribute numbers, or the setup stage or child that failed. This should be diagnostics only: a healthy build prints nothing new, and the same exceptions still reach the caller.

The page depends on a precondition that only its header comment states: certain entries of the form's attribute table must exist before buildRef runs. The code itself never says so when the precondition is broken. It runs the base setup once, builds each child in a loop, and then goes straight to assignments such as b[841].setExpr(1). Each of those indexes the table directly and uses whatever comes back.

Take a table whose slot 841 is null. Today the children build, b[841].setExpr(1) dereferences null, and a NullReferenceException leaves the method. It carries no attribute number, and every assignment in the run has the same shape. A table of length 850 is just as unhelpful: index 850 is one past its end, so b[850] raises an IndexOutOfRangeException that doesn't say which index was asked for.

Entry 607 is the awkward one. It isn't dereferenced here; it is handed to new VariableAttr(b[607]). If the slot is null, this line may well succeed, and the trouble would then probably appear later, when ShowInPrintDlg is evaluated, far from the cause. I would have to check VariableAttr to be sure, but the report is useful either way, because it names 607 at the point where the null is passed on.

So just before the assignments I check the same table reference they use against the list of numbers they index: 607, 841 to 848, and 850. I leave 849 out because buildRef never indexes it directly; that number belongs to the string field child. All gaps go into one line, so someone with three missing entries sees all three at once rather than finding them one run at a time. With 607 null in a table of length 900, the new line reads "Page__B1161__sid9.buildRef: missing attribute entries 607 (table length 900)". With the table of length 850 and everything else present, it names 850 and gives the length, which points straight at a table that is too short.

I considered throwing a descriptive exception instead. That would change what callers get, and in the 607 case it could stop a form that currently gets through buildRef. Reporting and then carrying on keeps the outcome exactly as it is, which suits a diagnostics change. The check itself also mustn't become a new source of failure, so it copes with a null table and tests the length before it reads a slot.

The timing matters too. I could check at the top of the method, but the base setup or the children might fill in entries, and an early check could then complain about something that is fine by the time it is used. Checking after the loop describes the state the assignments actually meet. The cost is that a child failing first prevents the table report, so the loop needs a report of its own.

For the loop I catch around each child's buildRef, write a line and rethrow with a plain throw, so the same exception object continues on its way. The constructor numbers its nine children 841 to 849 in order, so 841 + i gives the number for slot i. If the last child raises a NullReferenceException, the line begins "Page__B1161__sid9.buildRef: child node 8 (number 849) failed with NullReferenceException", followed by the exception's message. The text uses only the index and never touches the child, so an empty slot is reported as well. The base setup gets the same treatment, described as shared page setup, because otherwise a failure there would still be anonymous.

Everything goes to the error stream, which keeps failure text apart from the "Loading" message the parameterless constructor writes to standard output. The form creates this page with the name "sid9" and number 840, and that call is unaffected because no constructor signature changes. I also extend the header comment to mention the report, and note beside the 607 assignment why that entry deserves an early warning.

A test should redirect the error stream and cover four cases: a complete table printing nothing, a null slot at 607 being named, a table of length 850 naming 850 while IndexOutOfRangeException still escapes, and a child that throws being reported by index and number with the same exception instance reaching the caller. Running buildRef twice on a healthy page should stay silent both times.

@@ -2,11 +2,17 @@
  * Builds one page of a form as a tree node. Its constructors create nine child nodes: eight
  * attributes numbered 841 to 848 and a string field numbered 849. buildRef later sets their
  * expressions through the form's attribute table, which is indexed by those numbers. Entries 607
- * and 841 to 850 of that table must already exist before buildRef runs.
+ * and 841 to 850 of that table must already exist before buildRef runs. Those that buildRef itself
+ * indexes are checked just before use, and any that are missing are named on the error stream.
  */
 using static Cache;
 using LandaRio.Delf.Base;
 public class Page__B1161__sid9 : Page {
+    // The entries of the form's attribute table that buildRef indexes directly. 849 is absent
+    // because it belongs to the string field, which buildRef reaches only as a child node.
+    private static readonly int[] requiredAttrNos = {
+        607, 841, 842, 843, 844, 845, 846, 847, 848, 850
+    };
     public Page__B1161__sid9() {
         System.Console.WriteLine("Loading Page__B1161__sid9");
     }
@@ -44,6 +50,25 @@
         // The last slot holds a field numbered 849, whose three-part name ends with an empty part.
         c[i] = new Field__StandardString(m, s, b, 849);
     }
+    // Writes one line naming every required entry that the table lacks. It only reports; whether
+    // the build then fails is left to the code that uses the entries.
+    private static void reportMissingAttrs(Attr[] table) {
+        System.Collections.Generic.List<int> missing = new System.Collections.Generic.List<int>();
+        foreach (int no in requiredAttrNos) {
+            if (table == null || no >= table.Length || table[no] == null) {
+                missing.Add(no);
+            }
+        }
+        if (missing.Count > 0) {
+            string size = table == null ? "no table" : "table length " + table.Length;
+            System.Console.Error.WriteLine("Page__B1161__sid9.buildRef: missing attribute entries "
+                + string.Join(", ", missing) + " (" + size + ")");
+        }
+    }
+    private static void reportBuildFailure(string step, System.Exception e) {
+        System.Console.Error.WriteLine("Page__B1161__sid9.buildRef: " + step + " failed with "
+            + e.GetType().Name + ": " + e.Message);
+    }
     public override void buildRef() {
         Attr[] b = formRoot.attr;
         Section[] c = formRoot.node;
@@ -51,11 +76,23 @@
         // The guard keeps the base setup from repeating on later calls, while the children are
         // still rebuilt each time.
         if (!buildRef_hasBeenCalled) {
-            base.buildRef();
+            try {
+                base.buildRef();
+            } catch (System.Exception e) {
+                reportBuildFailure("shared page setup", e);
+                throw;
+            }
         }
         for (int i = 0; i < subNode.Length; i++) {
-            subNode[i].buildRef();
+            try {
+                subNode[i].buildRef();
+            } catch (System.Exception e) {
+                // The children are numbered from 841 in slot order.
+                reportBuildFailure("child node " + i + " (number " + (841 + i) + ")", e);
+                throw;
+            }
         }
+        reportMissingAttrs(b);
         b[841].setExpr(1);
         b[842].setExpr(2);
         b[843].setExpr(ValueNothing.valueNothing);
@@ -63,7 +100,8 @@
         b[845].setExpr(ValueNothing.valueNothing);
         b[846].setExpr(9);
         b[847].setExpr(new ExprList(new Expr[0]));
-        // ShowInPrintDlg follows attribute 607 of the form instead of holding a fixed value.
+        // ShowInPrintDlg follows attribute 607 of the form instead of holding a fixed value. A null
+        // entry is only passed on here, so the report above may be the first sign that it is missing.
         b[848].setExpr(new VariableAttr(b[607]));
         // Attribute 850 gets no value here; afterwards the first two children are set to the
         // page's range, 841 and 850.
